The main menu ignores the Escape key, which is also the Android back button. With the refresh or exit confirmation open, the only way out is the on-screen Cancel button. With no panel open, the back button does nothing instead of asking to quit.

The back key should work like this:
- A refresh or exit confirmation that is open closes exactly as its Cancel button would.
- With only the menu buttons showing, the exit confirmation opens.
- Nothing happens while the developer password is open or once the game has started loading.

The on-screen buttons must behave exactly as they do today.

Today the menu has no notion of which screen it is on. Each handler switches GameObjects on and off:
- Refresh_Show and Quit_Btn_Pressed activate a frame and deactivate seven buttons.
- Refresh_Hide, RefreshTheGame and Quit_Btn_CancelPressed undo that.
- DeveloperPassOpen and DeveloperClose do the same with six buttons, leaving developer_Btn active so GameObject.Find can still reach it.

The class has no Update, so no key is ever read. Pressing Escape or the Android back button on this screen has no effect at all, and that is the gap.

To make the back key useful, something has to decide what it means at that moment:
- cancel the refresh panel,
- cancel the exit panel,
- open the exit panel,
- or do nothing.

I could infer this from which objects are active, for example by checking refreshFrame.activeSelf or exitFrame.activeSelf. That ties the key handling to scene details. It also cannot tell the developer password state apart, because the developer path never activates a frame of this class. An explicit record is clearer. I will add a private MenuPanel enum with None, Refresh, Exit, DevPassword and Loading, and an openPanel field that starts at None. Each handler that changes the screen sets it.

The seven-line and six-line blocks of ActivateDeactivate calls appear eight times, and every one of those places now also sets openPanel. I will fold each block into one private SetMenuButtons(bool _state, bool includeDeveloper). That way every transition reads as two statements: buttons on or off, and the state it leads to. Without this, each handler would have a tenth near-identical line tacked onto a block that already differs subtly between the developer path and the others.

The helper calls ActivateDeactivate in the same order the handlers used: start, exit, refresh, updates, developer (only when includeDeveloper is true), options, credits. Passing false for includeDeveloper reproduces the developer path exactly, so the comment about keeping the developer button active stays true. ActivateDeactivate itself and the public button fields stay untouched. VersionChecker_Scr calls ActivateDeactivate on those fields directly, so both must remain public and unchanged.

The mapping from handler to state is:
- DeveloperPassOpen → DevPassword; DeveloperClose → None.
- Refresh_Show → Refresh; Refresh_Hide and RefreshTheGame → None.
- Quit_Btn_Pressed → Exit; Quit_Btn_CancelPressed → None.
- MainMenu_StartButton_Pressed → Loading, set after hiding the frame and buttons but before LoadStoryScene.

SceneManager.LoadScene finishes on the following frame. Without the Loading state, an Escape in that frame would open the exit panel over a scene that is being torn down. The sounds each handler plays and the frame positioning at screenCenterPos are unchanged.

Update reads Input.GetKeyDown(KeyCode.Escape) and returns at once otherwise. It then acts on openPanel:
- Refresh calls Refresh_Hide.
- Exit calls Quit_Btn_CancelPressed.
- None calls Quit_Btn_Pressed.
- DevPassword and Loading fall into a default branch that does nothing.

Routing through the existing public handlers rather than duplicating their bodies means the key and the buttons share one path. They play the same "Button" sound, restore the same buttons and leave openPanel in the same state.

I deliberately leave the developer password alone. That panel is opened through developer_Btn's Debug_Btn_Scr.Show_Hide_DebugButtons("ShowDevPassWord"). This class does not know the matching call to hide it, and DeveloperClose only restores the menu buttons. Calling DeveloperClose from Escape would leave the password entry on screen with the menu buttons drawn over it. Debug_Btn_Scr probably calls DeveloperClose itself when the password is dismissed, which returns openPanel to None.

One edge case needs care: the None case. VersionChecker_Scr deactivates start, exit, refresh, updates and developer buttons on this manager, presumably to show a prompt of its own. That does not touch openPanel, so it would still read None. Blindly calling Quit_Btn_Pressed there would draw the exit frame over that prompt. A later Cancel would then bring back every button the version check had hidden. So in the None case I only open the exit panel when start_Btn.activeSelf is true, meaning the menu buttons really are on screen. start_Btn is filled in Start and is already dereferenced by every panel handler, so this adds no new dependency.

Update cannot run before Start, since Unity calls Start before the first Update. The references SetMenuButtons and the handlers use are therefore filled by the time the key is read. That matches the header comment's rule that Start must run before any handler, and I extend that comment to mention the back key and the recorded panel. I also add to the Refresh_Show summary that Escape cancels the panel like Refresh_Hide.

Two examples show the new behaviour. In the first, only the seven buttons are showing and openPanel is None. Today an Escape press does nothing. With the new Update:
- start_Btn is active, so Quit_Btn_Pressed runs: it plays "Button", activates exitFrame, moves it to screenCenterPos, hides all seven buttons and sets openPanel to Exit.
- A second Escape calls Quit_Btn_CancelPressed: it plays "Button", deactivates exitFrame, shows all seven buttons and sets openPanel back to None.

In the second example, the player opens the developer password with DeveloperPassOpen and presses Escape. openPanel is DevPassword, so nothing happens, which is also what happens today.

Another subtle spot is Quit_Btn_OkayPressed. In the editor Application.Quit does nothing, so the exit frame stays up with openPanel still Exit. A following Escape then cancels it normally, which is reasonable. RefreshTheGame sets None after its buttons come back and before Check_IfHasSaveFiles. That call only touches PlayerPrefs, so the order does not matter.

For tests, the existing handler calls should keep producing exactly today's active sets. After Refresh_Show, refreshFrame is active and all seven buttons are inactive. After DeveloperPassOpen, six buttons are inactive and developer_Btn is still active. After MainMenu_StartButton_Pressed, everything including developer_Btn is inactive. Those assertions pin the consolidation.

The Escape path is harder to drive because it reads Input. A test would probably invoke Update by reflection, or be a play-mode test with simulated input. It should check four things:
- Escape from None opens the exit frame.
- Escape from Refresh and from Exit restores the buttons.
- Escape is ignored after DeveloperPassOpen or the start button.
- Escape does nothing when start_Btn has been hidden by another script.

@@ -4,8 +4,11 @@
  * Music_Audio object is present, calls its CheckMusic. Most public methods are button handlers:
  * they play a sound through MainMenuAudio_Scr and swap the seven menu buttons for one panel
  * (refresh confirmation, exit confirmation or developer password), and a matching handler swaps
- * them back. The other handlers load a scene, quit the application or wipe stored progress. Start
- * must run before any handler, because the handlers use the references it fills.
+ * them back. The other handlers load a scene, quit the application or wipe stored progress. The
+ * handlers record which panel is open, and Update uses that record so the Escape key (the Android
+ * back button) cancels an open refresh or exit panel, or opens the exit panel when only the menu
+ * buttons are showing. Start must run before any handler or key press, because both use the
+ * references it fills.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,21 @@
    private Vector3 screenCenterPos;
 
    private MainMenuAudio_Scr mainMenuAudio_Scr;
+
+   /// <summary>
+   /// The screen the menu is showing. The buttons and panels only say this through which objects
+   /// are active, so the handlers record it here and Update reads it to decide what the back key
+   /// does.
+   /// </summary>
+   private enum MenuPanel
+   {
+      None,        // The seven menu buttons are showing
+      Refresh,     // Refresh confirmation panel
+      Exit,        // Exit confirmation panel
+      DevPassword, // Developer password entry
+      Loading      // Start pressed, Mission_Scene is loading
+   }
+   private MenuPanel openPanel = MenuPanel.None;
 
 
    private void Start()
@@ -75,11 +93,63 @@
    }
 
 
+   /// <summary>
+   /// Escape is also the back button on Android. It cancels the refresh or exit panel through the
+   /// same handlers as the on-screen cancel buttons, and with no panel open it asks to exit the
+   /// same way as the exit button. It is ignored while the developer password panel is open,
+   /// because Debug_Btn_Scr owns that panel, and once the story scene has started loading.
+   /// </summary>
+   private void Update()
+   {
+      if(!Input.GetKeyDown(KeyCode.Escape))
+      {return;}
+
+      switch(openPanel)
+      {
+         case MenuPanel.None:
+            // Another script, such as the version check, may have hidden the buttons for its own
+            // prompt, so only ask to exit when the menu buttons are really on screen
+            if(start_Btn.activeSelf)
+            {Quit_Btn_Pressed();}
+            break;
+
+         case MenuPanel.Refresh:
+            Refresh_Hide();
+            break;
+
+         case MenuPanel.Exit:
+            Quit_Btn_CancelPressed();
+            break;
+
+         default:
+            // DevPassword and Loading, nothing to back out of here
+            break;
+      }
+   }
+
+
 
 
    // Activate / Deactivate a GameobJect
    public void ActivateDeactivate(GameObject gameObj, bool _state)
    {gameObj.SetActive(_state);}
+
+   /// <summary>
+   /// Shows or hides the menu buttons together, in the same order the handlers always used. The
+   /// developer button is left out when includeDeveloper is false, so GameObject.Find can still
+   /// reach it while the password panel is open.
+   /// </summary>
+   private void SetMenuButtons(bool _state, bool includeDeveloper)
+   {
+      ActivateDeactivate(start_Btn, _state);
+      ActivateDeactivate(exitGame_Btn, _state);
+      ActivateDeactivate(refresh_Btn, _state);
+      ActivateDeactivate(updates_Btn, _state);
+      if(includeDeveloper)
+      {ActivateDeactivate(developer_Btn, _state);}
+      ActivateDeactivate(options_Btn, _state);
+      ActivateDeactivate(credits_Btn, _state);
+   }
 
    // Check to see what saves are available
    public void Check_IfHasSaveFiles()
@@ -142,23 +212,15 @@
       // again.
       developer_Btn.GetComponent<Debug_Btn_Scr>().Show_Hide_DebugButtons("ShowDevPassWord");
       DevButton_State("HideDevBtn");
-      ActivateDeactivate(start_Btn, false);
-      ActivateDeactivate(exitGame_Btn, false);
-      ActivateDeactivate(refresh_Btn, false);
-      ActivateDeactivate(updates_Btn, false);
-      ActivateDeactivate(options_Btn, false);
-      ActivateDeactivate(credits_Btn, false);
+      SetMenuButtons(false, false);
+      openPanel = MenuPanel.DevPassword;
    }
 
    public void DeveloperClose()
    {
       DevButton_State("ShowDevBtn");
-      ActivateDeactivate(start_Btn, true);
-      ActivateDeactivate(exitGame_Btn, true);
-      ActivateDeactivate(refresh_Btn, true);
-      ActivateDeactivate(updates_Btn, true);
-      ActivateDeactivate(options_Btn, true);
-      ActivateDeactivate(credits_Btn, true);
+      SetMenuButtons(true, false);
+      openPanel = MenuPanel.None;
    }
 
 
@@ -201,13 +263,8 @@
       // Hide all Buttons, Laods new Scene "PlayGame"
 
       ActivateDeactivate(refreshFrame, false);
-      ActivateDeactivate(start_Btn, false);
-      ActivateDeactivate(exitGame_Btn, false);
-      ActivateDeactivate(refresh_Btn, false);
-      ActivateDeactivate(updates_Btn, false);
-      ActivateDeactivate(developer_Btn, false);
-      ActivateDeactivate(options_Btn, false);
-      ActivateDeactivate(credits_Btn, false);
+      SetMenuButtons(false, true);
+      openPanel = MenuPanel.Loading;
 
       // Start The Game
       LoadStoryScene();
@@ -221,7 +278,8 @@
 
    /// <summary>
    /// Shows the refresh confirmation panel at the screen centre and hides all seven buttons.
-   /// Refresh_Hide cancels, and RefreshTheGame confirms; both restore the buttons.
+   /// Refresh_Hide cancels, and RefreshTheGame confirms; both restore the buttons. The Escape key
+   /// cancels the same way as Refresh_Hide.
    /// </summary>
    public void Refresh_Show()
    {
@@ -232,14 +290,8 @@
       refreshFrame.transform.position = screenCenterPos;
 
       // Hide The Menu Buttons, Idial
-      ActivateDeactivate(start_Btn, false);
-      ActivateDeactivate(exitGame_Btn, false);
-      ActivateDeactivate(refresh_Btn, false);
-      ActivateDeactivate(updates_Btn, false);
-      ActivateDeactivate(developer_Btn, false);
-      ActivateDeactivate(options_Btn, false);
-      ActivateDeactivate(credits_Btn, false);
-
+      SetMenuButtons(false, true);
+      openPanel = MenuPanel.Refresh;
    }
    public void Refresh_Hide()
    {
@@ -249,13 +301,8 @@
       ActivateDeactivate(refreshFrame, false);
 
       // Show The Menu Buttons, Idial
-      ActivateDeactivate(start_Btn, true);
-      ActivateDeactivate(exitGame_Btn, true);
-      ActivateDeactivate(refresh_Btn, true);
-      ActivateDeactivate(updates_Btn, true);
-      ActivateDeactivate(developer_Btn, true);
-      ActivateDeactivate(options_Btn, true);
-      ActivateDeactivate(credits_Btn, true);
+      SetMenuButtons(true, true);
+      openPanel = MenuPanel.None;
    }
    /// <summary>
    /// Confirm path of the refresh panel: it wipes stored data with DeleteAllSaves, then restores
@@ -271,13 +318,8 @@
       ActivateDeactivate(refreshFrame, false);
 
       // Show The Menu Buttons, Idial
-      ActivateDeactivate(start_Btn, true);
-      ActivateDeactivate(exitGame_Btn, true);
-      ActivateDeactivate(refresh_Btn, true);
-      ActivateDeactivate(updates_Btn, true);
-      ActivateDeactivate(developer_Btn, true);
-      ActivateDeactivate(options_Btn, true);
-      ActivateDeactivate(credits_Btn, true);
+      SetMenuButtons(true, true);
+      openPanel = MenuPanel.None;
 
       // Runs after DeleteAllSaves, so both keys it removes are already gone at this point.
       Check_IfHasSaveFiles();
@@ -310,14 +352,8 @@
       ActivateDeactivate(exitFrame, true);
       exitFrame.transform.position = screenCenterPos;
 
-      ActivateDeactivate(start_Btn, false);
-      ActivateDeactivate(exitGame_Btn, false);
-      ActivateDeactivate(refresh_Btn, false);
-      ActivateDeactivate(updates_Btn, false);
-      ActivateDeactivate(developer_Btn, false);
-      ActivateDeactivate(options_Btn, false);
-      ActivateDeactivate(credits_Btn, false);
-
+      SetMenuButtons(false, true);
+      openPanel = MenuPanel.Exit;
    }
    public void Quit_Btn_CancelPressed()
    {
@@ -327,13 +363,8 @@
       ActivateDeactivate(exitFrame, false);
 
       // Show the Menu Buttons, Idial
-      ActivateDeactivate(start_Btn, true);
-      ActivateDeactivate(exitGame_Btn, true);
-      ActivateDeactivate(refresh_Btn, true);
-      ActivateDeactivate(updates_Btn, true);
-      ActivateDeactivate(developer_Btn, true);
-      ActivateDeactivate(options_Btn, true);
-      ActivateDeactivate(credits_Btn, true);
+      SetMenuButtons(true, true);
+      openPanel = MenuPanel.None;
    }
    /// <summary>
    /// Application.Quit has no effect in the Unity editor, only in a built player.
